The binding tests stop after a change or two. Nothing checks that a list which shrank shows its hidden items again when it grows, that it survives being emptied, that a text ignores changes to other model properties, that a second language switch still redraws, or that number entry recovers after bad input and handles negatives and the int limit. A binding that works once and then goes stale would pass today. Cover these longer sequences for the text, collection and input field bindings, and keep every check the tests make now.

The binding tests share one shape: build a window around a model, run a frame, change something, check the other side. The weakness is where they stop. The text test sets the title to "Pie" and ends. The language test switches from "en" to "ru" and ends. The collection test goes from three items to one and ends. Bindings usually go wrong in the steps after that, when a subscription has been lost or a hidden object has to come back.

The collection case is the clearest gap. With items "a", "b", "c" and then only "d", the present checks require three children, "d" in item_0, and item_1 and item_2 inactive. The comment there says spare items are deactivated, not destroyed. The only reason to keep them is to use them again, and no line checks that they are used again.

Take the next step in that sequence, a list of "e" and "f". A binding that always clones when a list grows would end up with four children, and one that writes data but forgets to activate would leave item_1 hidden while holding "f". Both mistakes pass under the present lines. I want the test to demand exactly three children, with item_0 and item_1 active and holding "e" and "f", and item_2 still hidden. After that a list of four should give four children, because three can be reused and only one is missing.

The empty list deserves its own test. Starting from "a" and "b", an empty list should hide both children and keep the count at two. Refilling with "c", "d", "e" then needs a new third child at a moment when child zero, the source of the clones, has just been inactive. A clone takes over the active state of what it is copied from, so a binding that relies on the template being visible could produce an invisible item_2. That is a different failure from the regrowth case, and separate tests tell them apart by name.

These sequences would repeat the same block of assertions several times, so I want one helper that takes the list, the expected child count and the strings that should be visible. It looks up every item_N, requires it to exist, compares its active flag with whether its index falls within the visible strings, and compares the data for the visible ones. For the existing three-to-one case it makes all the checks made today and also requires item_0 to be active after shrinking, so the existing test becomes slightly stricter.

The list and template setup moves into a helper for the same reason. The order inside it matters: the template must already be the child of the list, and the property name must be set, before the container injects the binding. I keep that order exactly as it stands, along with the remark that this binding has no paired UI component and is therefore injected by hand.

For text, two things are missing. The first is repetition: after "Pie" the title should change again, and an earlier value such as "Soup" should be able to return. A binding that handles one notification and drops the rest passes today, since "Pie" is the last value checked. Adding "Salad" and then "Soup" closes that without another frame, which also keeps the point that the update arrives through OnChanged and not through polling.

The second is separation. TestModel raises OnChanged for title and items through one delegate that carries the property name, so every listener hears about every property. A text that writes whatever new value arrives, without looking at the name, behaves perfectly while only the title changes. To expose that I need two string properties on one model, so the model gets a second one built exactly like title. With "Soup" and "Hot" on screen, setting the title to "Pie" must leave "Hot" alone, and setting the other to "Cold" must leave "Pie" alone. Assigning items must disturb neither text.

I considered using count as the second property and rejected it. It is a plain field that raises nothing, so changing it can never deliver a foreign notification, and the test would prove nothing. Making count raise OnChanged is worse, because the input field test relies on its silence. The comment there says only the first frame moves the model value into the field. Another string property leaves that arrangement alone, and only the model's summary comment has to name it.

The language test needs only a small extension. Going back to "en" must show "Error" again, still with no frame in between. It pins down that the redraw is not a one-time reaction and that the localized string is looked up anew for whichever language is active. I leave the setup of that test where it is, because it shows a string id and not a model property, and a helper covering both kinds of text would need parameters that hide more than they save.

The input field test saves "12" as 12 and "twelve" as 0. Zero after a failed parse is the stated rule, but nothing shows that the binding still works afterwards. Entering "34" next should give 34. If the failed parse left the binding broken, count would stay at 0 and the present test would not notice.

Single edits fit a theory better than one long sequence, since each row then fails by itself. The model starts at 5, which differs from every expected result, so a binding that saves nothing fails every row. "-7" should give -7 and "007" should give 7. "2147483647" is the largest int and should arrive unchanged. "2147483648" is one above it, does not parse as an int, and so should be saved as 0 under the same rule as "twelve". A conversion that goes through a wider type and casts could produce a negative number there, which is a nasty thing to find in a count.

Some of these expectations rest on binding code that I infer from the present assertions and comments. Reuse of hidden children and the zero for an out-of-range number probably hold already, but that still has to be checked by running the tests. If one fails, I would treat it as a question about the binding and not weaken the case, because each follows from behaviour the tests already state: spare items are kept for later, and text that is not an int is saved as 0.

I leave the log tests out. They exercise a different path with a real listener and have no part in the question of whether a binding keeps following its model. Nothing outside the tests needs to change either. The existing test names stay, the model keeps its present members, and the opening comment should say that changes now come several in a row, so that it still describes what the binding tests do.

@@ -2,7 +2,8 @@
  * Exercises the UI binding components, the name-based resource library and the log-sending path
  * against one DiContainer per test. Each binding test hangs a binding under a window GameObject
  * whose WindowInfo holds a TestModel, injects it, runs one PlayerLoop frame so it reads the model,
- * then changes the model or the UI component and checks the other side follows. The log tests add
+ * then changes the model or the UI component, often several times in a row, and checks the other
+ * side follows each change and nothing else moves. The log tests add
  * log bindings themselves, then either capture a real HTTP request on a loopback HttpListener and
  * unzip its body, or check that sending without an address fails. The nested types give the
  * bindings a minimal model, view, presenter and collection item.
@@ -55,16 +56,7 @@
         {
             var model = new TestModel { title = "Soup" };
             var root = makeWindow(model);
-            // The setup callback fills the binding's fields before addBinding injects it.
-            var text = addBinding<Text, TextBinding>(root, b =>
-            {
-                b.valueSourceType = ValueSourceType.model;
-                // listenField: the model is expected to push later changes, so the assignment
-                // below must update the text with no extra frame, through the OnChanged raised by
-                // the title setter.
-                b.updateType = UpdateType.listenField;
-                b.bindingDesc = new TextBindigDesc { bindingType = TextBindingType.valueAsString, valuePropertyName = new[] { "title" } };
-            });
+            var text = addPropertyText(root, "title");
 
             // The first frame is what copies the model value into the text.
             PlayerLoop.Frame();
@@ -72,6 +64,32 @@
 
             model.title = "Pie";
             Assert.Equal("Pie", text.text);
+
+            // Later changes must arrive as well, including a return to a value shown before.
+            model.title = "Salad";
+            Assert.Equal("Salad", text.text);
+            model.title = "Soup";
+            Assert.Equal("Soup", text.text);
+        }
+
+        [Fact]
+        public void TextBindingIgnoresChangesOfOtherProperties()
+        {
+            var model = new TestModel { title = "Soup", subtitle = "Hot" };
+            var root = makeWindow(model);
+            var titleText = addPropertyText(root, "title");
+            var subtitleText = addPropertyText(root, "subtitle");
+            PlayerLoop.Frame();
+
+            // Both bindings hear every OnChanged of the model; each may take only its own property.
+            model.title = "Pie";
+            Assert.Equal("Pie", titleText.text);
+            Assert.Equal("Hot", subtitleText.text);
+
+            model.subtitle = "Cold";
+            model.items = new List<string> { "a" };
+            Assert.Equal("Pie", titleText.text);
+            Assert.Equal("Cold", subtitleText.text);
         }
 
         [Fact]
@@ -93,6 +111,10 @@
             // No frame runs here: setting activeLanguage alone must redraw the text.
             languageSource.activeLanguage = "ru";
             Assert.Equal("Ошибка", text.text);
+
+            // The redraw is not a one-time reaction: switching back must work too.
+            languageSource.activeLanguage = "en";
+            Assert.Equal("Error", text.text);
         }
 
         [Fact]
@@ -100,36 +122,49 @@
         {
             var model = new TestModel { items = new List<string> { "a", "b", "c" } };
             var root = makeWindow(model);
-            var list = new GameObject("list");
-            list.transform.SetParent(root.transform, false);
-            // The template is the list's only child; three items are expected to give exactly
-            // three children named item_0 to item_2, so the template itself becomes item_0 and
-            // only two clones are made.
-            var template = new GameObject("template");
-            template.AddComponent<TestItem>();
-            template.transform.SetParent(list.transform, false);
-            var binding = list.AddComponent<CollectionBinding>();
-            binding.valuePropertyName = "items";
-            // CollectionBinding has no paired UI component, so it is added and injected by hand
-            // instead of through addBinding.
-            _container.Inject(binding);
-
-            PlayerLoop.Frame();
-            Assert.Equal(3, list.transform.childCount);
-            for (var i = 0; i < 3; i++)
-            {
-                var item = list.transform.Find("item_" + i);
-                Assert.Equal(model.items[i], item.GetComponent<TestItem>().data);
-                Assert.True(item.gameObject.activeSelf);
-            }
+            var list = makeCollection(root);
+
+            // Three items are expected to give exactly three children named item_0 to item_2, so
+            // the template itself becomes item_0 and only two clones are made.
+            PlayerLoop.Frame();
+            assertItems(list, 3, "a", "b", "c");
 
             // Shrinking to one item keeps the child count at 3: spare items are expected to be
             // deactivated, not destroyed, while item_0 takes the new data.
             model.items = new List<string> { "d" };
-            Assert.Equal(3, list.transform.childCount);
-            Assert.Equal("d", list.transform.Find("item_0").GetComponent<TestItem>().data);
-            Assert.False(list.transform.Find("item_1").gameObject.activeSelf);
-            Assert.False(list.transform.Find("item_2").gameObject.activeSelf);
+            assertItems(list, 3, "d");
+        }
+
+        [Fact]
+        public void CollectionBindingReusesHiddenItemsBeforeCloningMore()
+        {
+            var model = new TestModel { items = new List<string> { "a", "b", "c" } };
+            var list = makeCollection(makeWindow(model));
+            PlayerLoop.Frame();
+            model.items = new List<string> { "d" };
+
+            // Two items fit into the three existing children, so item_1 is shown again.
+            model.items = new List<string> { "e", "f" };
+            assertItems(list, 3, "e", "f");
+
+            // Four items need exactly one more clone.
+            model.items = new List<string> { "g", "h", "i", "j" };
+            assertItems(list, 4, "g", "h", "i", "j");
+        }
+
+        [Fact]
+        public void CollectionBindingRefillsAfterEmptyList()
+        {
+            var model = new TestModel { items = new List<string> { "a", "b" } };
+            var list = makeCollection(makeWindow(model));
+            PlayerLoop.Frame();
+
+            model.items = new List<string>();
+            assertItems(list, 2);
+
+            // item_2 is new and child zero was hidden until now; the clone must be visible anyway.
+            model.items = new List<string> { "c", "d", "e" };
+            assertItems(list, 3, "c", "d", "e");
         }
 
         [Fact]
@@ -153,6 +188,31 @@
             // Text that does not parse as an int is saved as 0, not left at the previous 12.
             field.text = "twelve";
             Assert.Equal(0, model.count);
+
+            // A failed parse must not stop later edits from being saved.
+            field.text = "34";
+            Assert.Equal(34, model.count);
+        }
+
+        [Theory]
+        [InlineData("-7", -7)]
+        [InlineData("007", 7)]
+        [InlineData("2147483647", int.MaxValue)]
+        // One above the int range does not parse, so it is saved as 0 like any other bad text.
+        [InlineData("2147483648", 0)]
+        public void InputFieldBindingSavesSignedAndLimitValues(string edit, int saved)
+        {
+            // 5 differs from every expected value, so an edit that is not saved fails each case.
+            var model = new TestModel { count = 5 };
+            var field = addBinding<InputField, InputFieldBinding>(makeWindow(model), b =>
+            {
+                b.valuePropertyName = "count";
+                b.saveAs = SaveValueType.asInt;
+            });
+            PlayerLoop.Frame();
+
+            field.text = edit;
+            Assert.Equal(saved, model.count);
         }
 
         [Fact]
@@ -280,6 +340,52 @@
             return component;
         }
 
+        private Text addPropertyText(GameObject root, string propertyName)
+        {
+            // The setup callback fills the binding's fields before addBinding injects it.
+            return addBinding<Text, TextBinding>(root, b =>
+            {
+                b.valueSourceType = ValueSourceType.model;
+                // listenField: the model is expected to push later changes, so setting the
+                // property must update the text with no extra frame, through the OnChanged raised
+                // by its setter.
+                b.updateType = UpdateType.listenField;
+                b.bindingDesc = new TextBindigDesc { bindingType = TextBindingType.valueAsString, valuePropertyName = new[] { propertyName } };
+            });
+        }
+
+        private Transform makeCollection(GameObject root)
+        {
+            var list = new GameObject("list");
+            list.transform.SetParent(root.transform, false);
+            // The template is the list's only child.
+            var template = new GameObject("template");
+            template.AddComponent<TestItem>();
+            template.transform.SetParent(list.transform, false);
+            var binding = list.AddComponent<CollectionBinding>();
+            binding.valuePropertyName = "items";
+            // CollectionBinding has no paired UI component, so it is added and injected by hand
+            // instead of through addBinding.
+            _container.Inject(binding);
+            return list.transform;
+        }
+
+        private static void assertItems(Transform list, int childCount, params string[] shown)
+        {
+            // The first children show the given data in order; all the others must be hidden.
+            Assert.Equal(childCount, list.childCount);
+            for (var i = 0; i < childCount; i++)
+            {
+                var item = list.Find("item_" + i);
+                Assert.NotNull(item);
+                Assert.Equal(i < shown.Length, item.gameObject.activeSelf);
+                if (i < shown.Length)
+                {
+                    Assert.Equal(shown[i], item.GetComponent<TestItem>().data);
+                }
+            }
+        }
+
         private static int freePort()
         {
             // Port 0 lets the OS pick a free loopback port; its number is read and the socket
@@ -320,12 +426,13 @@
         }
 
         /// <summary>
-        /// title and items raise OnChanged with property name, old and new value on every set;
+        /// title, subtitle and items raise OnChanged with property name, old and new value on every set;
         /// count is a plain field and raises nothing.
         /// </summary>
         public class TestModel : IWindowModel, IObservable
         {
             private string _title;
+            private string _subtitle;
             private List<string> _items;
 
             public Action<string, object, object> OnChanged { get; set; }
@@ -345,6 +452,17 @@
                 }
             }
 
+            public string subtitle
+            {
+                get { return _subtitle; }
+                set
+                {
+                    var old = _subtitle;
+                    _subtitle = value;
+                    OnChanged.safeCall("subtitle", old, value);
+                }
+            }
+
             public List<string> items
             {
                 get { return _items; }
